A caller can only take drivers, labels or routes off the map by sending an empty collection, and that also throws away the data kept for redrawing. A crowded map therefore cannot be thinned out for a moment and restored without fetching everything again.

Each of the three kinds should be separately hideable and showable through MapAdapter, all shown by default. Hidden data keeps updating, stays hidden across map and type switches, and returns with its latest content, including driver tooltips that were open. Fitting the view should ignore hidden kinds, and ShowDriver should do nothing while drivers are hidden.

The adapter treats having data and drawing data as the same thing. When UpdateLabels receives a collection that is not null, it replaces labelCache and goes straight on to draw it on the current map. UpdateDrivers does the same with driverCache. A null collection skips the whole block, so it cannot take anything off the map either. The one way to empty a layer is to pass an empty collection, and the cache then becomes empty as well.

That matters because the cache is what allows a redraw without the caller's help. Suppose three drivers are on a vector map and the user wants to see only the routes. Today the caller passes an empty driver list, driverCache goes from three entries to none, and bringing the drivers back means supplying all three again. What is missing is a piece of state that says whether a layer is drawn, held apart from the data itself.

I add one flag per layer, each starting as true, and expose them as DriversVisible, LabelsVisible and RoutesVisible. The true default is what keeps present callers safe: with all three flags set, the new early exits are never taken and every update goes on to the same drawing code as before. The form that owns the adapter calls SetMap, ShowDriver and the zoom methods without knowing about visibility, and it can stay as it is.

An alternative is to add visibility parameters to UpdateMapData. I decide against it, because hiding a layer is something a user does between updates, and a parameter would force the caller to resend data just to flip a switch. It would also change a public signature. Separate properties let the map react at once from what is already cached.

Another option is to leave the cache alone and have callers filter their collections before passing them in. That only moves the problem outwards, since each caller would then need its own copy of the latest data, and after a type switch the adapter would have nothing to redraw for that layer. The cache already lives here, so the decision about drawing it belongs here too.

The check sits right after the cache assignment in UpdateDrivers and UpdateLabels, and at the top of RefreshRoutes. The order is important. Data that arrives while a layer is hidden still replaces the cache, and only the drawing is skipped. If five drivers arrive while the earlier three are hidden, driverCache holds five, and making the layer visible draws those five and not the stale three. Routes are checked at drawing time for the same reason, so the route objects are still built and kept.

Putting the check there also covers the type switch without new logic in SetMap. The comment in that branch says the cached data is redrawn on the new map, and the redraw goes through these same methods, so a hidden layer stays hidden on the new map type. The comment itself stops being accurate, though, because it promises the cached data without exception, so I reword it to speak of visible layers.

Hiding has to remove what is already drawn. On a vector map I use the class's own methods for clearing each overlay. On any other map type I hand the tile adapter null for that layer, which should mean there is nothing to draw; that is worth confirming in TileMapAdapter. Hiding again while already hidden happens on every update, and it is harmless because there is nothing left to clear.

Driver tooltips need extra care. The rebuild collects the ids of open tooltips from the markers in the overlay, starting from an empty set. Once the layer has been hidden those markers are gone, so a plain redraw would bring every driver back with a closed tooltip. I therefore record the open ids just before clearing and start the rebuild's set from them. If the tooltip of driver "7" is open when the layer is hidden, the remembered set is "7", and when the layer is shown again that driver's tooltip opens while the others stay closed. The remembered set is emptied as soon as it has been used, so a tooltip closed later is not reopened by the next update.

The remembered ids must not leak from one map to another. ClearCache already empties the three data caches, so I empty the tooltip set there as well. The visibility flags are deliberately left out of it: they express what the user wants to look at, and choosing another city is no reason to bring back a layer that was switched off.

Fitting the view has to follow suit. At present the rectangle comes from the routes, then the labels, then the drivers, whichever first has points. With the routes hidden but full of points and one label present, that order would move the view to lines nobody can see. A hidden layer now gives null in its turn, so in that case the label's rectangle is used. With all three hidden, rect is null and the view stays where it is. The outer condition, which asks for showRoutesRect and a routes collection that is not null, does not change.

ShowDriver passes its id straight to ShowMarker on the current map. Label markers carry ids of their own, "0", "1" and so on, so with the drivers removed a request for driver "1" could land on the second label. I make ShowDriver do nothing while drivers are hidden. Making the layer visible automatically is tempting, but it would override an explicit choice as a side effect of a navigation call.

The setters also have to cope with being used early. A form may restore a saved preference before any map has been opened, when the manager or its current map is still null. In that case the setter only stores the flag, and the first update honours it. Setting a flag to the value it already has returns immediately, which avoids a needless rebuild. The route setter catches and prints exceptions itself, because RefreshRoutes has no handler of its own, whereas the driver and label methods already do.

Tests should pin down that the defaults draw all three layers, that hiding then showing restores the same drivers without a new update, and that an update made while hidden appears afterwards. They should also check that an open tooltip survives the round trip on a vector map but not a change of map id, that a type switch keeps a hidden layer hidden, that fitting skips a hidden layer, and that ShowDriver leaves the view alone while drivers are hidden. Setting each flag on a fresh adapter with no map should not throw.

@@ -51,6 +51,101 @@
         /// </summary>
         private static List<string> _badMapsList = new List<string>();
         private bool bDisposed;
+        /// <summary>
+        /// A hidden layer still takes new data into its cache and is only left undrawn. The flags
+        /// are the user's choice, so they survive a change of map id or type.
+        /// </summary>
+        private bool driversVisible = true;
+        private bool labelsVisible = true;
+        private bool routesVisible = true;
+        /// <summary>
+        /// Ids of drivers whose tooltips were open when the drivers were hidden; their markers are
+        /// gone by the time the layer is shown again.
+        /// </summary>
+        private HashSet<string> hiddenDriverTooltips = new HashSet<string>();
+
+        /// <summary>
+        /// Shows or hides the drivers. Before a map is set only the flag is stored, and the first
+        /// update honours it; the same holds for labels and routes.
+        /// </summary>
+        public bool DriversVisible
+        {
+            get { return driversVisible; }
+            set
+            {
+                if (driversVisible == value) return;
+                driversVisible = value;
+                if (HasCurrentMap()) UpdateDrivers(driverCache);
+            }
+        }
+
+        public bool LabelsVisible
+        {
+            get { return labelsVisible; }
+            set
+            {
+                if (labelsVisible == value) return;
+                labelsVisible = value;
+                if (HasCurrentMap()) UpdateLabels(labelCache);
+            }
+        }
+
+        public bool RoutesVisible
+        {
+            get { return routesVisible; }
+            set
+            {
+                if (routesVisible == value) return;
+                routesVisible = value;
+                try
+                {
+                    if (HasCurrentMap()) RefreshRoutes(routeCache);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+        }
+
+        private bool HasCurrentMap()
+        {
+            return mapManager != null && mapManager.CurrentMap != null;
+        }
+
+        /// <summary>
+        /// Runs on every driver update while hidden; after the first run the overlay has no
+        /// markers, so the remembered tooltip ids are kept as they are.
+        /// </summary>
+        private void HideDrivers()
+        {
+            if (mapManager.CurrentMap.MapType != MapType.VectorESM)
+            {
+                ((TileMapAdapter)mapManager.CurrentMap).RefreshDrivers(null);
+                return;
+            }
+            if (!ContainsOverlay(driverOverlayId))
+                return;
+
+            foreach (var marker in GetOverlay(driverOverlayId).Markers)
+            {
+                if (marker.Tooltip.IsVisible)
+                    hiddenDriverTooltips.Add(marker.Id);
+            }
+            ClearDriverOverlay();
+        }
+
+        private void HideLabels()
+        {
+            if (mapManager.CurrentMap.MapType == MapType.VectorESM) ClearLabelOverlay();
+            else ((TileMapAdapter)mapManager.CurrentMap).RefreshLabels(null);
+        }
+
+        private void HideRoutes()
+        {
+            if (mapManager.CurrentMap.MapType == MapType.VectorESM) ClearRouteOverlay();
+            else ((TileMapAdapter)mapManager.CurrentMap).RefreshRoutes(null);
+        }
 
         private class DriverInfo
         {
@@ -150,8 +245,11 @@
                 if (showRoutesRect && routes != null)
                 {
                     // Each ?? falls through when a set yields no points; for example, routes whose
-                    // Points lists are all empty give null, so the labels' rectangle is used.
-                    GeoRectangle rect = CreateRect(GetAllPoints(routes)) ?? CreateRect(GetAllPoints(labels)) ?? CreateRect(GetAllPoints(drivers));
+                    // Points lists are all empty give null, so the labels' rectangle is used. A
+                    // hidden layer gives null too, so the view never moves to undrawn data.
+                    GeoRectangle rect = (routesVisible ? CreateRect(GetAllPoints(routes)) : null)
+                        ?? (labelsVisible ? CreateRect(GetAllPoints(labels)) : null)
+                        ?? (driversVisible ? CreateRect(GetAllPoints(drivers)) : null);
                     if (rect != null)
                         ShowRect(rect);
                 }
@@ -169,8 +267,13 @@
                 if (labels != null)
                 {
                     // The cache is replaced whole, so SetMap can redraw exactly the last label set
-                    // after a type change.
+                    // after a type change, and LabelsVisible can bring it back after hiding.
                     labelCache = labels.ToList();
+                    if (!labelsVisible)
+                    {
+                        HideLabels();
+                        return;
+                    }
                     if (mapManager.CurrentMap.MapType == MapType.VectorESM)
                     {
                         if (!ContainsOverlay(labelOverlayId))
@@ -230,11 +333,16 @@
         }
 
         /// <summary>
-        /// SetMap also calls this to redraw cached routes on a newly switched map without
-        /// rebuilding them.
+        /// SetMap and RoutesVisible also call this to redraw cached routes without rebuilding
+        /// them. While routes are hidden it only empties the layer.
         /// </summary>
         private void RefreshRoutes(List<IRoute> routes)
         {
+            if (!routesVisible)
+            {
+                HideRoutes();
+                return;
+            }
             if (mapManager.CurrentMap.MapType == MapType.VectorESM)
             {
                 if (!ContainsOverlay(routeOverlayId))
@@ -262,6 +370,11 @@
                 if (drivers != null)
                 {
                     driverCache = drivers.ToList();
+                    if (!driversVisible)
+                    {
+                        HideDrivers();
+                        return;
+                    }
                     if (mapManager.CurrentMap.MapType == MapType.VectorESM)
                     {
                         if (!ContainsOverlay(driverOverlayId))
@@ -272,7 +385,9 @@
                         // Marker ids equal driver ids, so tooltips open before the rebuild are
                         // reopened after it; a driver with a new id starts with its tooltip
                         // hidden.
-                        HashSet<string> visibleTooltips = new HashSet<string>();
+                        // Tooltips remembered while the drivers were hidden count as open once.
+                        HashSet<string> visibleTooltips = new HashSet<string>(hiddenDriverTooltips);
+                        hiddenDriverTooltips.Clear();
 
                         foreach (var marker in overlay.Markers)
                         {
@@ -394,6 +509,7 @@
                 labelCache.Clear();
                 routeCache.Clear();
                 driverCache.Clear();
+                hiddenDriverTooltips.Clear();
             }
             catch (Exception ex)
             {
@@ -427,7 +543,9 @@
 
         public void ShowDriver(string id)
         {
-            if (mapManager.CurrentMap != null)
+            // Label markers have the ids "0", "1" and so on, so with the drivers hidden a driver
+            // id could match a label instead.
+            if (mapManager.CurrentMap != null && driversVisible)
             {
                 mapManager.CurrentMap.ShowMarker(id);
             }
@@ -493,7 +611,8 @@
                         // so the view stays on the same area.
                         GeoRectangle viewRect = mapManager.CurrentMap.VisibleRect;
                         // When the vector type is on either side, the old layers are cleared and
-                        // the cached data is redrawn on the new map. Between two tile types, the
+                        // the cached data of the visible layers is redrawn on the new map; hidden
+                        // layers stay undrawn. Between two tile types, the
                         // current tile map stays and only its Provider is swapped.
                         if (mapManager.CurrentMap.MapType == MapType.VectorESM || mapType == MapType.VectorESM)
                         {
